When the model changes, the main stage decides which tool to open through one long run of flags. A flag named as if it meant "tutorial car" really means "this model still has to be assembled". The "tutorial not finished" condition is repeated for every tool, and clearing the stack before the tutorial screen goes back is written out in two handlers. Adding or moving a tutorial step means rereading all of it.

Please simplify this so that each rule is stated once and can be read by itself. Players must notice nothing: every model state, tutorial step and VR setting opens the same screens as today.

The model change handler does two jobs in one body. It rebuilds the view stack, and then it works out which tool should be opened on top. The rebuilding is short. The second job takes up most of the method, and it mixes questions about the model, the tutorial and VR mode into local flags that are computed, adjusted and tested one after another.

The first flag is the hardest to read. It is called isTutorialCar, it starts as "there is a model and it is not completed", and two compound assignments then narrow it. The second of those terms is true when the tutorial is not in progress at all, so the flag is also set for an ordinary unfinished model with no tutorial running. The name therefore says something different from the condition. What it really answers is whether the model still needs assembling, so that the workbench is the right place to go.

The other three flags share a shape: the tutorial is not finished, and progress equals one of a few steps. The "not finished" half is spelled out three times, each time through the full singleton expression. That expression appears five times in this handler and once more in PushTutorial. Because progress holds a single value, the three flags can never be true together, yet the code presents them as three separate tests with three early returns, and a comment has to explain that only one tool opens.

A mapping from one enum value to one action is what a switch expresses, so that is what I want here. One check up front handles the finished tutorial. After it, PaintFirstPart and AfterPainted lead to the paint shop, DragSticker, ApplySticker and AfterStickered lead to the sticker shop, and InPhotoStudio leads to the photo studio. Any other step matches no case and opens nothing, which is also what happens now when all three flags are false. The exclusivity then comes from the construct and no longer needs a comment.

I considered a dictionary from step to view name, since the tool screens all have name constants. It would be shorter, but the handler does not push those views itself. It calls OpenPaintShop, OpenStickerShop and OpenPhotoStudio on Game.Instance, and those methods probably do more than bring up a view. Going around them would risk changing behaviour, so the same calls stay, made from the switch.

For the assembly question I prefer a small method with early exits over one large boolean expression. VR mode answers no straight away, then a missing or completed model answers no, and what remains is the tutorial rule: either no tutorial is in progress, or progress is still before ModelAssemblyExpert. The comparison stays a strict less-than, so a model at exactly ModelAssemblyExpert with the tutorial in progress still does not open the workbench.

Take an uncompleted model with VR mode off and no tutorial in progress. Today isTutorialCar starts true, the tutorial term is true because inProgress is false, the VR term is true, and OpenWorkbench is called before the method returns. With the new code the VR check and the model check both pass, the final expression is true for the same reason, and OpenWorkbench is called from the first branch. The step mapping is never consulted in either version.

Now take a completed model with the tutorial unfinished and progress at ApplySticker. Today isTutorialCar is false from its first line, isPainting is false, isStickering is true and the sticker shop opens. Afterwards the assembly question answers no on the completed check, control goes to the step mapping, the finished check lets it through, and ApplySticker reaches OpenStickerShop. If finished were true, neither version would open anything.

VR mode is the case I would be most likely to break by accident. The present flag only keeps the workbench closed in VR; it does not stop the later step checks. An uncompleted model with VRMode true and an unfinished tutorial at PaintFirstPart therefore still calls OpenPaintShop. It would be tempting to leave early for VR altogether, but that would be a different behaviour, so the VR test belongs inside the assembly question and nowhere else.

There is a small difference in evaluation. The compound assignments read the tutorial state even when the model has already settled the answer, while early exits skip that read. Progress is also fetched where it is needed instead of once into a local. These look like plain state reads, with nothing opened between them, so I expect no visible effect. The tutorial instance is touched earlier in the handler anyway, because PushTutorial asks whether it is in progress.

The other duplication is the pair of calls that empties the stack and puts the tutorial screen back. Both the model change handler and the box handler begin their rebuild that way, and the order matters: the tutorial goes in first so that the next screen lies above it. I want one private method to hold that pair. The screens pushed afterwards stay in the handlers, since one goes to game mode or VR and the other to viewName_ScreenBox.

I am leaving PushTutorial itself as the place that decides whether the tutorial screen is wanted. It is a protected override, so the base class probably calls it as well, and folding the clearing into it would pop views for any such caller. Its Contains guard stays too. Its comment currently says that the two handlers call it directly, which stops being true, so the comment has to describe the shared route instead.

For the repeated singleton expression, a private static property that returns the instance on each access is enough. I would not store the tutorial in a field, because that raises the question of when the field is filled and whether it goes stale. Everything added is private, so the class offers its callers nothing new, and the names of the screens do not change. That matters because interface tests address screens by paths such as GuiFrontendMain/Screen_PaintShop/.

A test should pin down the decisions and not the structure. Useful cases are an uncompleted model with no tutorial, one just before ModelAssemblyExpert and one exactly at it, each of the six mapped steps with a completed model, the same steps once the tutorial is finished, and an uncompleted model in VR at a painting step. A further case should show the box opening above the tutorial screen while the tutorial is in progress.

@@ -27,6 +27,14 @@
 
 	#endregion
 
+	/// <summary>
+	/// The persistent tutorial, whose progress decides which screens are opened.
+	/// </summary>
+	private static Tutorial CurrentTutorial
+	{
+		get { return SingletonMonoBehaviourPersistent<Tutorial>.Instance; }
+	}
+
 	#region Overrides
 
 	protected override void OnInitialize()
@@ -102,8 +110,7 @@
 
 		// The stack is rebuilt from empty: tutorial first, then game mode, or VR mode instead when
 		// TelrotroBase.VRMode is set.
-		this.PopAllViews();
-		this.PushTutorial();
+		this.RestartStack();
 		if (!TelrotroBase.VRMode)
 		{
 			this.PushView(viewName_ScreenGameMode);
@@ -113,42 +120,13 @@
 			Game.Instance.CardboardManager.VRModeActive = true;
 		}
 
-		Tutorial.E_Progress progress = SingletonMonoBehaviourPersistent<Tutorial>.Instance.progress;
-		bool isTutorialCar = Game.Instance.Model != null && !Game.Instance.Model.completed;
-		// Example: an uncompleted model with no tutorial running opens the workbench; during the
-		// tutorial it does so only before ModelAssemblyExpert. A completed model falls through to
-		// the step checks below.
-		isTutorialCar &= !SingletonMonoBehaviourPersistent<Tutorial>.Instance.inProgress || progress < Tutorial.E_Progress.ModelAssemblyExpert;
-		isTutorialCar &= !TelrotroBase.VRMode;
-
-		if (isTutorialCar)
+		if (this.ModelNeedsAssembly())
 		{
 			Game.Instance.OpenWorkbench();
-			return;
-		}
-		
-		// Each check below applies only while the tutorial is unfinished, and at most one tool
-		// opens because each branch returns.
-		bool isPainting = !SingletonMonoBehaviourPersistent<Tutorial>.Instance.finished && (progress == Tutorial.E_Progress.PaintFirstPart || progress == Tutorial.E_Progress.AfterPainted);
-		if(isPainting)
-		{
-			Game.Instance.OpenPaintShop();
-			return;
-		}
-
-		bool isStickering = !SingletonMonoBehaviourPersistent<Tutorial>.Instance.finished && (progress == Tutorial.E_Progress.DragSticker || progress == Tutorial.E_Progress.ApplySticker || progress == Tutorial.E_Progress.AfterStickered);
-		
-		if(isStickering)
-		{
-			Game.Instance.OpenStickerShop();
-			return;
-		}
-
-		bool isInPhotoStudio = !SingletonMonoBehaviourPersistent<Tutorial>.Instance.finished && progress == Tutorial.E_Progress.InPhotoStudio;
-		if (isInPhotoStudio)
-		{
-			Game.Instance.OpenPhotoStudio();
-			return;
+		}
+		else
+		{
+			this.OpenToolForTutorialStep();
 		}
 	}
 
@@ -156,8 +134,7 @@
 	{
 		if (reallyOpen)
 		{
-			this.PopAllViews();
-			this.PushTutorial();
+			this.RestartStack();
 			this.PushView(viewName_ScreenBox);
 		}
 	}
@@ -201,6 +178,55 @@
 			this.PopViewsUntil(viewName_ScreenGameMode);
 			//Open the requested menu
 			this.PushView(viewName);
+		}
+	}
+
+	/// <summary>
+	/// True when the current model belongs on the workbench: it is uncompleted, and a running
+	/// tutorial has not yet reached ModelAssemblyExpert. Never true in VR mode.
+	/// </summary>
+	private bool ModelNeedsAssembly()
+	{
+		if (TelrotroBase.VRMode)
+		{
+			return false;
+		}
+
+		if (Game.Instance.Model == null || Game.Instance.Model.completed)
+		{
+			return false;
+		}
+
+		return !CurrentTutorial.inProgress || CurrentTutorial.progress < Tutorial.E_Progress.ModelAssemblyExpert;
+	}
+
+	/// <summary>
+	/// Opens the tool that the current step of an unfinished tutorial takes place in. Steps
+	/// without a tool of their own leave the stack as it is.
+	/// </summary>
+	private void OpenToolForTutorialStep()
+	{
+		if (CurrentTutorial.finished)
+		{
+			return;
+		}
+
+		switch (CurrentTutorial.progress)
+		{
+			case Tutorial.E_Progress.PaintFirstPart:
+			case Tutorial.E_Progress.AfterPainted:
+				Game.Instance.OpenPaintShop();
+				break;
+
+			case Tutorial.E_Progress.DragSticker:
+			case Tutorial.E_Progress.ApplySticker:
+			case Tutorial.E_Progress.AfterStickered:
+				Game.Instance.OpenStickerShop();
+				break;
+
+			case Tutorial.E_Progress.InPhotoStudio:
+				Game.Instance.OpenPhotoStudio();
+				break;
 		}
 	}
 
@@ -224,9 +250,9 @@
 
 	protected override void PushTutorial()
 	{
-		// OnModelPostChange and OnModelShowBox both call this, and the Contains check keeps the
-		// tutorial screen from being stacked twice.
-		if (!SingletonMonoBehaviourPersistent<Tutorial>.Instance.inProgress || this.Contains(GuiFrontendTelrotro.viewName_ScreenTutorial))
+		// OnModelPostChange and OnModelShowBox both get here through RestartStack, and the
+		// Contains check keeps the tutorial screen from being stacked twice.
+		if (!CurrentTutorial.inProgress || this.Contains(GuiFrontendTelrotro.viewName_ScreenTutorial))
 		{
 			return;
 		}
@@ -234,6 +260,16 @@
 		this.PushView(GuiFrontendTelrotro.viewName_ScreenTutorial);
 	}
 
+	/// <summary>
+	/// Empties the stack and puts the tutorial screen back first, so that whatever is pushed
+	/// next lies above it.
+	/// </summary>
+	private void RestartStack()
+	{
+		this.PopAllViews();
+		this.PushTutorial();
+	}
+
 	protected override void OnAppFocus()
 	{
 	}
